Disposing the trend service while tear-off charts are open disposes each chart's view model twice: once when the window reports that it has closed, and again right after. With a data log that the view model owns, that is risky. Tearing off a chart also fails with an exception if the user lets go of the left mouse button before the new window is up, although the window is already open by then. Each view model should be disposed exactly once however its window goes away, and a released button should simply leave the window at the requested position.

The service has two routes by which a tear-off window ends, and both release the same things. When the user closes a window, TrendTearOffWindowClosed disposes whatever sits in DataContext, unsubscribes itself and takes the window off the list. When the service is disposed, CloseAllWindows takes the window off the list, calls Close, disposes the DataContext and unsubscribes. Each looks complete on its own, but the second triggers the first, and that is where the trouble starts.

Window.Close raises Closed synchronously, and CloseAllWindows unsubscribes only after Close has returned. So with one open window, the list goes from one entry to none, Close runs the handler, the handler disposes the view model, and control comes back to a line that disposes the same view model again. With three open windows there are six Dispose calls for three view models. If the user closes the window instead, there is only one call, so the fault belongs to service shutdown alone.

Whether a second Dispose does harm depends on TrendOnTheFlyViewModel, which still has to be checked. A view model created with disposeDataLog set to true owns the data log, so a repeat call probably reaches the log as well. I do not want the service to rely on every object in that chain tolerating repetition, when the service itself is what causes the repetition.

The second problem is in how a window opens. ShowInTearoffWindow calls Show and then DragMove unconditionally, and the comment beside it already states the condition: the left button must be down at that moment. WPF enforces this by throwing InvalidOperationException. Building a chart window and its view model takes some time, and a quick flick of the mouse can be over before Show returns.

Take a call with left 200 and top 150 where the button has come up in the meantime. Under the present lines the window is tracked and visible at 200, 150, and then the exception leaves the method, so the caller sees a failure for something that in fact worked. Under the new lines the button state is read first, DragMove is skipped, and the method returns normally with the window at 200, 150. With the button still held, DragMove runs as it does today.

For the double release, the smallest remedy would be to delete the Dispose call in CloseAllWindows and trust the Closed handler. I decide against that because Close can be refused: a Closing handler may cancel it, and then Closed never fires. Today the explicit call still disposes the view model in that case, and a service that is going away should keep doing so. Unsubscribing before Close and keeping the explicit call would also bring the count down to one, but it leaves two copies of the release steps that have to be kept in agreement.

I prefer to give the window and its view model a single owner. A small private class, TearOffWindow, holds both, sets the DataContext, listens for Closed, and has one Release method guarded by a flag. Close on that class closes the window and then calls Release. If Closed has already fired, the second call returns at once; if the close was cancelled, it does the work. Either order gives one Dispose, and the rule is written in one place.

Holding the view model directly also removes the need to look it up through DataContext at the end. The present handler casts DataContext to IDisposable and the loop casts it to TrendOnTheFlyViewModel, so both assume that nobody has replaced it while the window was open. That is probably true, but the service created the object and can simply remember it, and then the two casts and their possible null results disappear.

The tracking list keeps its name and now holds the owners instead of bare windows. CloseAllWindows still removes the first entry before closing it, so the loop shrinks the list on every pass and ends even if a close is refused. The owner reports back through ForgetWindow, which removes the entry when the user closes the window and finds nothing to remove during shutdown, because List.Remove on an absent item just returns false. Release reports back before it disposes, so a view model that throws from Dispose no longer leaves a closed window in the list.

I keep the order of events on opening. The view model is built and attached, the Closed subscription is in place, the telemetry call is made, the entry is added, and only then is the window shown. The signature and the default of disposeDataLog do not move, so QuickToolTrendService and TrendChartWindowService, which both derive from this base and call base.Dispose, need no adjustment. Reading the button state needs the System.Windows.Input namespace, which is the only new import.

The owner does not unsubscribe from Closed. After a normal close the event does not come again, and after a cancelled close a later Closed meets the flag and does nothing. The subscription itself links only the window and its owner, and though the owner's callback refers to the service, it does not hold an entry in the service's list. The flag needs no lock, since windows are closed on the thread that created them and everything here runs there.

Tests should pin down the number of Dispose calls, which can be observed through a data log handed over with disposeDataLog set to true if that log can be substituted. One case opens two windows and disposes the service, expecting one release each; another closes a window by hand and then disposes the service, again expecting one. A third cancels Closing and expects the view model to be released all the same. The drag case needs an STA thread with no button pressed, and should expect ShowInTearoffWindow to return without an exception, leaving the window at the requested position.

@@ -2,11 +2,13 @@
  * Base for trend services. Subclasses supply which charts exist and how plots are added, while
  * this class opens trend charts in free-floating tear-off windows and tracks them until they
  * close. Each window gets its own view model and user interaction. Closing a window disposes its
- * view model and drops it from the list, and disposing the service closes every window still open.
+ * view model exactly once and drops it from the list, and disposing the service closes every
+ * window still open by the same route.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Tool;
@@ -26,9 +28,9 @@
 
         /// <summary>
         /// Holds each tear-off window that has been shown and not yet closed. Entries are removed
-        /// both by the Closed handler and by CloseAllWindows.
+        /// both by ForgetWindow and by CloseAllWindows.
         /// </summary>
-        private List<TrendChartWindow> _trendCharTearofftWindows = new List<TrendChartWindow>();
+        private List<TearOffWindow> _trendCharTearofftWindows = new List<TearOffWindow>();
 
         public TrendServiceBase(IServiceProvider serviceProvider)
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// disposeDataLog defaults to false, so the caller keeps the descriptor's data log unless
-        /// it asks the view model to own it.
+        /// it asks the view model to own it. The window follows the mouse if the left button is
+        /// still held once it is shown, and otherwise stays at the given position.
         /// </summary>
         public void ShowInTearoffWindow(double leftWindowPosition, double topWindowPosition, TrendChartDescriptor trendChartDescriptor, bool disposeDataLog = false)
         {
@@ -64,14 +67,17 @@
                 Left = leftWindowPosition,
                 Top = topWindowPosition
             };
-            window.DataContext = new TrendOnTheFlyViewModel(trendChartDescriptor, GetUserInteraction(window), ServiceProvider, disposeDataLog);
-            window.Closed += TrendTearOffWindowClosed;
+            var viewModel = new TrendOnTheFlyViewModel(trendChartDescriptor, GetUserInteraction(window), ServiceProvider, disposeDataLog);
+            var tearOff = new TearOffWindow(window, viewModel, ForgetWindow);
             Telemetry.TrendTearOff();
-            _trendCharTearofftWindows.Add(window);
+            _trendCharTearofftWindows.Add(tearOff);
             window.Show();
-            // WPF's DragMove starts a drag right after the window is shown and requires the left
-            // mouse button to be held down at that moment.
-            window.DragMove();
+            // WPF's DragMove throws unless the left mouse button is held down, and the user may
+            // have released it while the window was being created.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                window.DragMove();
+            }
         }
 
         /// <summary>
@@ -90,28 +96,61 @@
         }
 
         /// <summary>
-        /// Runs when a tear-off window closes: disposes its view model, unsubscribes this handler
-        /// from that window, and stops tracking the window.
+        /// Runs when a tear-off window is released and stops tracking it. Does nothing for a
+        /// window that CloseAllWindows has already taken off the list.
         /// </summary>
-        private void TrendTearOffWindowClosed(object sender, EventArgs e)
+        private void ForgetWindow(TearOffWindow tearOff)
         {
-            var window = (TrendChartWindow)sender;
-            (window.DataContext as IDisposable).Dispose();
-            window.Closed -= TrendTearOffWindowClosed;
-            _trendCharTearofftWindows.Remove(window);
+            _trendCharTearofftWindows.Remove(tearOff);
         }
 
         private void CloseAllWindows()
         {
             // The window is removed from the list before it is closed, so the list shrinks on each
-            // pass and the loop ends even though the Closed handler also tries to remove it.
+            // pass and the loop ends even though ForgetWindow also tries to remove it.
             while (_trendCharTearofftWindows.Count > 0)
             {
-                var window = _trendCharTearofftWindows[0];
-                _trendCharTearofftWindows.Remove(window);
-                window.Close();
-                (window.DataContext as TrendOnTheFlyViewModel).Dispose();
-                window.Closed -= TrendTearOffWindowClosed;
+                var tearOff = _trendCharTearofftWindows[0];
+                _trendCharTearofftWindows.Remove(tearOff);
+                tearOff.Close();
+            }
+        }
+
+        /// <summary>
+        /// Owns one tear-off window and the view model made for it, and releases them once.
+        /// </summary>
+        private sealed class TearOffWindow
+        {
+            private readonly TrendChartWindow _window;
+            private readonly TrendOnTheFlyViewModel _viewModel;
+            private readonly Action<TearOffWindow> _released;
+            private bool _isReleased;
+
+            public TearOffWindow(TrendChartWindow window, TrendOnTheFlyViewModel viewModel, Action<TearOffWindow> released)
+            {
+                _window = window;
+                _viewModel = viewModel;
+                _released = released;
+                _window.DataContext = _viewModel;
+                _window.Closed += (sender, e) => Release();
+            }
+
+            public void Close()
+            {
+                _window.Close();
+                // Closed does not fire when the close is cancelled, so release here as well.
+                Release();
+            }
+
+            private void Release()
+            {
+                if (_isReleased)
+                {
+                    return;
+                }
+                _isReleased = true;
+                _released(this);
+                _viewModel.Dispose();
             }
         }
     }
